Near the level cap, the x10 and x50 buy modes of this soul-drop stat stop working. The menu still shows a price for the full batch, including levels past the cap, but the purchase is silently refused, so the player has to switch to a smaller mode to finish. A batch that would overshoot should instead cover just the levels left: priced for those levels only, bought in one go, and ending exactly at the cap. When a batch is shortened, the heading should say how many levels it gives. Purchases that fit under the cap stay as they are.

Today the two halves of a batch purchase disagree about the end of the level range. Refresh prices x10 and x50 by always summing ten or fifty table rows starting at lv, with lv < max_lv as the only condition. LvUp then returns early when x50 is selected with lv above max_lv - 50, or x10 with lv above max_lv - 10. With max_lv at 10000, that means the menu quotes a price in x50 from level 9951 onwards that no amount of rp can pay, and nothing tells the player why the button does nothing.

Take level 9960 in x50. The present loop reads rows 9960 to 10009 and shows their scaled sum, and LvUp returns because 9960 is greater than 9950. Rows beyond the cap describe levels nobody can reach, and if the table stops soon after 10000, that read probably fails outright instead of giving a wrong price. I can't settle the table's length from this code, but pricing should not depend on it having spare rows.

What I want is a batch that shrinks to fit. The switch on gm.ssm.lm will only choose the requested size, 1, 10 or 50, and a single loop will sum costs while lv + i is below max_lv, counting each level it prices. At 9960 in x50 that gives rows 9960 to 9999 and a count of 40, and the purchase lands on 10000. At 9995 in x10 it gives five levels. At 9950 in x50 all fifty rows from 9950 to 9999 fit, so price and result are what they are now. An x1 purchase is one pass of the same loop, starting from zero, so its cost is unchanged too.

The count has to be kept next to lvup_cost instead of being worked out again in LvUp. LvUp already spends a cost stored by Refresh, yet it picks the number of levels from the mode at the moment of the click. If the mode ever changed without a refresh, the player would pay for one batch and receive another. Storing lvup_count beside the cost ties the two together: whatever was priced last is what gets bought. Switching modes probably triggers a refresh already, since the displayed price relies on it, so ordinary play should not feel this difference.

I considered keeping the refusal and merely hiding the price or greying out the button. That would be more honest than today, but it would still make the player change modes to cover the last few levels. Falling back automatically from x50 to x10 to x1 would be worse, because finishing the range would take several clicks with a different price each time.

A shortened batch does need a visible sign, otherwise a lower price in x50 looks like a mistake. I'll append the count to the heading only when it is smaller than the requested size, so 9960 in x50 reads as level 9960, the item name and then (+40). Full batches keep the current heading. At the cap both the requested size and the count are zero, so nothing is appended and the cost text still becomes MAX.

LvUp_Cheat runs before the purchase, and it may move lv without a refresh; that still has to be checked. To be safe I keep the lv < max_lv test and also require that lv + lvup_count does not pass max_lv, so a stale count can never push the stat over the cap. The level is still saved under savename as a plain integer, so existing saves are unaffected. GameManager feeds this stat's amount into its drop-soul percentage counter, and amount is still computed from amount_origin exactly as before.

Tests should pin both sides of the boundary: x50 at 9950 buys fifty with no suffix, x50 at 9951 buys forty-nine, and x10 at 9999 buys one for the same price as x1. Each should end at 10000 with rp reduced by exactly the displayed cost. One more should check that too little rp for the shortened batch leaves both lv and rp alone.

@@ -2,8 +2,9 @@
  * Sells levels of a soul-drop stat chosen by stat_num. It pays gm.rm.rp at rp_dropsoul_2_cost
  * times a fixed large factor and shows the rp_dropsoul_2 bonus. Setting binds the menu texts and
  * the locker to children of obj_ui by index. Awake labels the locker with the localized name at
- * stat_num - 2 plus unlock_lv. Refresh prices the gm.ssm.lm batch and fills the menu. LvUp calls
- * LvUp_Cheat, spends the stored cost, adds levels, saves under savename and refreshes.
+ * stat_num - 2 plus unlock_lv. Refresh prices the gm.ssm.lm batch, cut short at max_lv, and fills
+ * the menu. LvUp calls LvUp_Cheat, spends the stored cost, adds the priced levels, saves under
+ * savename and refreshes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public Int32 increase_amount;
 
     BigInteger lvup_cost;
+    // Number of levels that lvup_cost pays for.
+    int lvup_count;
     BigInteger increase_cost;
 
     /// <summary>
@@ -64,27 +67,35 @@
         amount = amount_origin / (ulong)increase_amount;
 
         lvup_cost = new BigInteger("0");
+        lvup_count = 0;
+        int batch = 0;
         if (lv < max_lv)
         {
             switch (gm.ssm.lm)
             {
                 case lvup_mod.x1:
-                    lvup_cost = new BigInteger(gm.ep.data_rp[lv].rp_dropsoul_2_cost) * increase_cost;
+                    batch = 1;
                     break;
                 case lvup_mod.x10:
-                    // x10 sums rows lv to lv + 9, each scaled by increase_cost.
-                    for (int i = 0; i < 10; i++)
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost;
+                    batch = 10;
                     break;
                 case lvup_mod.x50:
-                    for (int i = 0; i < 50; i++)
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost;
+                    batch = 50;
                     break;
+            }
+            // Sums one row per level from lv, each scaled by increase_cost, and stops at max_lv.
+            for (int i = 0; i < batch && lv + i < max_lv; i++)
+            {
+                lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost;
+                lvup_count++;
             }
             gm.nc.Changer(null, lvup_cost, menu.txt_cost);
         }
 
         menu.txt_head.text = "Lv " + lv + " " + item_name;
+        // A batch cut short by max_lv shows how many levels it gives.
+        if (lvup_count < batch)
+            menu.txt_head.text += " (+" + lvup_count + ")";
         menu.txt_info.text = string.Format(item_info + " +{0:N0}%", amount_origin);
         if (lv >= max_lv)
             menu.txt_cost.text = "MAX";
@@ -93,30 +104,11 @@
     public override void LvUp()
     {
         LvUp_Cheat();
-        // With max_lv 10000, x50 is refused from lv 9951 and x10 from lv 9991, so the inner range
-        // checks always pass.
-        if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50)
-            return;
-        if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10)
-            return;
-
-        if (lv < max_lv && gm.rm.rp >= lvup_cost)
+        // lvup_cost and lvup_count both come from the last Refresh, so the levels match the price.
+        if (lv < max_lv && lv + lvup_count <= max_lv && gm.rm.rp >= lvup_cost)
         {
             gm.rm.rp -= lvup_cost;
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1:
-                    lv++;
-                    break;
-                case lvup_mod.x10:
-                    if (lv + 10 <= max_lv)
-                        lv += 10;
-                    break;
-                case lvup_mod.x50:
-                    if (lv + 50 <= max_lv)
-                        lv += 50;
-                    break;
-            }
+            lv += lvup_count;
             PlayerPrefs.SetInt(savename, lv);
             Refresh();
             Buy_Sound();
